The master knight looks the same at every level. Changing its level updates hit points and attack but leaves the model's colours alone, so players cannot tell a strong knight from a fresh one. Designers should be able to choose, in the inspector, a colour per level for the body and, separately, for the weapon. The colour should show from the starting level, follow each level change, and survive a texture that finishes loading later. Levels beyond the chosen colours keep the last one. A knight with no colours chosen must look and behave as today.

The method that handles a level change is called ChangeModelColor, yet it changes no colour. It fetches the character info, calls SetLevel, then sets the maximum hit points and the attack value from the level item. Its own comment admits that no texture is changed. The result is that a level is a matter of numbers only, and nothing on this model tells the player about it.

The other half of the problem sits in the loader callbacks. Each one writes a texture into its material slot and then sets that slot's colour to opaque white. Even if a level change did colour the model, a texture arriving afterwards would wipe the colour out. So I cannot treat this as a one-line addition to ChangeModelColor; the callbacks have to know which colour belongs to the current level.

I choose a tint over a texture per level. ChangeModelColor already obtains a TextureManager and does nothing with it, which hints at texture swapping, but that route needs extra art and a load for each level. The material colour is something this class already writes, on the same two slots, so the materials probably accept it without any shader work. A tint also matches what the method's name promises.

The colours are two serialized arrays, one for the body and one for the weapon, because the two live in separate material slots and a designer may well want only the blade to change. They are indexed the same way as GetLevelItem, so entry 0 belongs to the stats of level item 0. Keeping them on the component means the character table needs no new column and no saved data is affected.

Both arrays start empty, and empty has to mean untouched. On a level change with nothing configured, the new helper records the level and returns before it reads the renderer's materials. That early return matters in Unity, since reading the materials property gives the renderer its own copies of shared materials. A knight without tints should not pay for that, nor have a colour rewritten that some other effect might have set.

Recording the level is what solves the late texture. The callbacks now ask for the tint of the stored level instead of writing a fixed white, so the order of arrival no longer matters. If the texture comes first, the level change puts the tint on top; if the level change comes first, the callback finds the right level waiting. Passing the level through the callbacks instead would alter signatures that the loader probably depends on.

Take a body list of white, (1, 0.8, 0.4, 1) and (1, 0.4, 0.4, 1), and a call with level 1. Today the hit points and attack move to level item 1 and slot 0 keeps whatever colour it had. With the tint in place the same stats are set and slot 0 becomes (1, 0.8, 0.4, 1). If the body texture then arrives, today's code sets white; the new code sets (1, 0.8, 0.4, 1) again.

With the same list and level 4, the index is the smaller of 4 and 2, so the knight gets (1, 0.4, 0.4, 1). I prefer reusing the last entry to falling back to white, because a knight that loses its colour on reaching a higher level would look like a mistake. It also lets a designer give one entry for a colour that holds at all levels. Negative levels get no handling of their own: the existing comment already demands a valid index for GetLevelItem, and the stats are read before the tint.

The starting level needs care too. The set-up code initialises hit points and attack from level item 0 without going through ChangeModelColor, so a tint in entry 0 would otherwise wait for the first level change or texture load. I apply level 0 right after those stats are set. That keeps colour and numbers in step from the start, and if set-up ever runs again, both return to level 0 together.

A level change today touches no renderer, so it can probably run on a knight whose set-up has not happened yet. I keep that possible: if the renderer list is missing or empty, the helper stores the level and stops. Nothing is lost by this, as set-up puts the stats back to level item 0 and the tint goes with them. Failing there would make a cosmetic option break a call that needs only numbers.

The weapon slot deserves a similar thought. A skin with a single material has no slot 1, and a designer could still fill in weapon colours for it. On a level change I skip a slot that the material array does not contain, so the body tint still goes on. The weapon texture callback keeps its existing demand for a second material, since there it has a texture to place and nowhere to put it; changing that is a different question.

One trap is in the inspector rather than the code. A Unity Color that nobody has filled in is black with zero alpha, so a freshly added entry gives a dark or, with a transparent shader, invisible knight. I do not reinterpret that value, because guessing which colours are intended would surprise someone who wants a faded look. A comment beside the fields says that alpha counts. Whether the base class also writes material colours, for a damage flash for instance, still has to be checked; it would only matter for knights that have tints.

Some comments become false and need to move with the behaviour. The header says level changes update only stats, and the remark inside ChangeModelColor says much the same. Both should now say that the textures stay while the tint follows the level. The warning about the missing clamp remains right for the stats, so it stays in place.

A test should pin down the untouched case first: with both lists empty, a level change leaves slot colours as they were and a loaded texture still ends up white. Next come the two orders of level change and texture load, which must give the same final colour, and a level past the end of the list. I would also cover a list for only one of the two parts, a renderer with one material and weapon colours configured, and the colour right after set-up, which should be entry 0.

@@ -1,13 +1,29 @@
 /*
  * A melee character that uses the shared setup and whose attack tick deals damage. It checks for a
  * dead or out-of-range target, takes resources from facilities, shows a hit effect and then a
- * slash effect facing the target. Level changes update only stats, not textures. Two loader
- * callbacks write textures into material slots 0 and 1.
+ * slash effect facing the target. Level changes update stats and, where tints are set in the
+ * inspector, the colours of material slots 0 and 1; textures stay as they are. Two loader
+ * callbacks write textures into the same slots and keep the tint of the current level.
  */
 using UnityEngine;
 
 public class masterKnight : CharaBaseClass
 {
+	// Material slots of the skin renderer that can take a tint.
+	private const int BODY_SLOT  = 0;
+	private const int WEPON_SLOT = 1;
+
+	// Body tint per level, indexed like GetLevelItem. Levels past the end use the last entry.
+	// Leave it empty to keep level changes away from the body colour. Alpha counts as well, and
+	// an entry that was never filled in is black with zero alpha.
+	[SerializeField]
+	private Color[] m_pBodyTint = new Color[ 0 ];
+	// The same for the weapon.
+	[SerializeField]
+	private Color[] m_pWeponTint = new Color[ 0 ];
+	// Level whose tint is in use; textures that finish loading later read it too.
+	private int m_iTintLevel = 0;
+
 	public masterKnight()
 	{
 	}
@@ -45,6 +61,8 @@
 		SetGroupMask( 1 );
 		InitHitPoint( pCharaItem.GetLevelItem( 0 ).GetHP() );
 		ChangeAttackValue(pCharaItem.GetLevelItem(0).GetAttackPoint());
+		// The stats start from level item 0, so the tint does as well.
+		_ChangeLevelTint( 0 );
 		m_iThinkMaxWaitTime = pCharaItem.GetAttackTime(0);
 		// 空
 		m_eSkyMode = pCharaItem.GetSkyMode();
@@ -64,15 +82,18 @@
 		_initCharaBase();
 	}
 
+	/// <summary>
+	/// Puts the stats and the tint of iLevel on the character. The textures stay as they are.
+	/// </summary>
 	public override void ChangeModelColor( int iLevel )
 	{
 		CharaInfo pCharaItem = CharacterManager.Instance.GetCharaInfo( m_eCharaType );
 		TextureManager pTexMng = CharacterManager.Instance.GetTextureManager();
-		// There is no clamp here, so iLevel must be a valid index for GetLevelItem; no texture is
-		// changed.
+		// There is no clamp here, so iLevel must be a valid index for GetLevelItem.
 		SetLevel( iLevel );
 		SetMaxHitPoint( pCharaItem.GetLevelItem( iLevel ).GetHP() );
 		ChangeAttackValue( pCharaItem.GetLevelItem( iLevel ).GetAttackPoint() );
+		_ChangeLevelTint( iLevel );
 	}
 
 	public void CallbackCharaTexture( UnityEngine.Object pObject, UnityEngine.Object pLoadData )
@@ -80,7 +101,8 @@
 		SkinnedMeshRenderer pModelData = ( SkinnedMeshRenderer )m_pRenderer[ 0 ];
 		Material[] materials = pModelData.materials;
 		materials[ 0 ].mainTexture = ( Texture )pLoadData;
-		materials[ 0 ].color       = ( Color )new Color32( 255, 255, 255, 255 );
+		// White unless body tints are set.
+		materials[ 0 ].color       = _GetLevelTint( m_pBodyTint );
 	}
 
 	/// <summary>
@@ -91,13 +113,59 @@
 		SkinnedMeshRenderer pModelData = ( SkinnedMeshRenderer )m_pRenderer[ 0 ];
 		Material[] materials = pModelData.materials;
 		materials[ 1 ].mainTexture = ( Texture )pLoadData;
-		materials[ 1 ].color       = ( Color )new Color32( 255, 255, 255, 255 );
+		// White unless weapon tints are set.
+		materials[ 1 ].color       = _GetLevelTint( m_pWeponTint );
 	}
 
 	public override bool _CheckNearAttackObject( ModelBase pAttackObj )
 	{
 		// Every candidate counts as near.
 		return true;
+	}
+
+	/// <summary>
+	/// Remembers iLevel as the level whose tint is in use and puts that tint on the skin renderer.
+	/// </summary>
+	private void _ChangeLevelTint( int iLevel )
+	{
+		m_iTintLevel = iLevel;
+		// Reading materials copies shared ones, so leave the renderer alone when no tint is set.
+		if( m_pBodyTint.Length == 0 && m_pWeponTint.Length == 0 )
+		{
+			return;
+		}
+		// The level can be changed before the renderer has been set up.
+		if( m_pRenderer == null || m_pRenderer.Count == 0 )
+		{
+			return;
+		}
+		Material[] materials = m_pRenderer[ 0 ].materials;
+		_SetSlotTint( materials, BODY_SLOT, m_pBodyTint );
+		_SetSlotTint( materials, WEPON_SLOT, m_pWeponTint );
+	}
+
+	/// <summary>
+	/// Tints one material slot. Does nothing without tints or when the skin has no such slot.
+	/// </summary>
+	private void _SetSlotTint( Material[] materials, int iSlot, Color[] pTint )
+	{
+		if( pTint.Length == 0 || iSlot >= materials.Length )
+		{
+			return;
+		}
+		materials[ iSlot ].color = _GetLevelTint( pTint );
+	}
+
+	/// <summary>
+	/// Tint of the current level: the last entry for levels past the end, white for an empty list.
+	/// </summary>
+	private Color _GetLevelTint( Color[] pTint )
+	{
+		if( pTint.Length == 0 )
+		{
+			return Color.white;
+		}
+		return pTint[ Mathf.Min( m_iTintLevel, pTint.Length - 1 ) ];
 	}
 
 	public override void PlayAttackSE()
